Path strings cannot say how overlapping figures are filled, so a shape that needs the nonzero rule may be drawn with unwanted holes. Accept the F command in path data: F 0 for even-odd, F 1 for nonzero, any other value rejected with ArgumentException. Strings without F must behave as before.

ParsePathData turns command letters into segments, figure starts and closes, and none of them touches the FillMode of the GraphicsPath. The letter F has no case of its own, so it is probably refused along with the other unsupported letters such as N and O. The path therefore keeps whatever fill mode it arrives with, which for a freshly constructed GraphicsPath is Alternate unless its creator chooses otherwise. The string's author has no way to change that.

F followed by 0 or 1 is the notation XAML path markup uses for this, and it fits the existing shape of one letter with its numbers. An extra argument on ParsePathData would put the choice in the calling code rather than in the string that describes the shape. AttributeParser hands over the path and simply returns the parse result, so setting FillMode on that same path needs no change there. I still have to check that NumberParser2 passes F and its number through like any other command, and that nothing resets the mode before drawing.

Take F 1 M 0 0 L 30 0 L 30 30 L 0 30 Z M 10 10 L 20 10 L 20 20 L 10 20 Z, two nested squares running the same way round. Without the leading F 1, a path in Alternate mode leaves the inner square as a hole, and that stays so. With it, the path ends in FillMode.Winding and the inner square is filled. F 0 gives FillMode.Alternate even if the path came in as Winding.

The rule belongs to the whole path, so F may stand anywhere and the last one wins. It adds no point and leaves the current point alone. F 2 or F 0.5 throws ArgumentException before the mode changes, because casting to int would quietly turn 0.5 into 0. I support only the uppercase form, since a fill rule has nothing to be relative to. Tests should pin both values, a rejected one, and an unchanged mode when F is absent. The header comment also needs to mention F, whose number is not a coordinate.

@@ -1,7 +1,8 @@
 /*
  * Builds a GraphicsPath from a path-data string. A NumberParser2 supplies one command letter and
  * its numbers at a time, and ParsePathData turns each command into lines, cubic or quadratic
- * curves, arcs, figure starts or closes. Uppercase commands use the numbers as absolute
+ * curves, arcs, figure starts or closes, or, for F, into the fill rule of the path. Apart from F,
+ * which has no lowercase form, uppercase commands use the numbers as absolute
  * coordinates, while lowercase ones add them to the current point. The current point is kept
  * locally and refreshed from the path's last point whenever the point count changes. The
  * smooth-curve helpers read the path's stored points back and use the static s_firstPoint flag,
@@ -266,6 +267,22 @@
                         // start set here stays the current point for the next command.
                         m_path.CloseFigure();
                         lastPoint = startPoint;
+                    }
+                    break;
+
+                case 'F':
+                    {
+                        buf[0] = pathParser.GetNumber();
+
+                        // Only 0 and 1 name a fill rule. Anything else is refused before the path
+                        // is touched.
+                        if (buf[0] != 0 && buf[0] != 1)
+                            throw new ArgumentException("Invalid fill rule supplied to ParsePathData()\n");
+
+                        // F 0 is the even-odd rule and F 1 the nonzero rule. The rule holds for the
+                        // whole path, so the last F wins. No point is added and the current point
+                        // stays where it is.
+                        m_path.FillMode = buf[0] == 1 ? FillMode.Winding : FillMode.Alternate;
                     }
                     break;
 
